The g-sensor steering has no way to flip forward and back tilt. Players who hold the device differently, or who expect flight-style controls, can only move the calibration point or the range, and neither changes which way the tank drives. I want an inverted-tilt option on the g-sensor page. It should flip only the forward and back direction, be remembered between sessions like the other g-sensor settings, and leave steering exactly as it is today for anyone who never turns it on. The pad marker on that page should show the flipped direction.

Update turns the accelerometer into the static outAxis in three stages. It forms pos from the normalized reading plus tiltPoint and eases tiltAxis toward pos by the smoothing fraction. Outside the dead zone it clamps tiltAxis to plus or minus sensRange. Finally it scales with outAxis = tiltAxis / rangeTenths * 10, which comes to tiltAxis divided by sensRange. None of these stages can reverse the sign of an axis. The settings that exist only move the rest point, widen or narrow the band, or change how fast the value follows. A player who finds forward tilt driving the wrong way has nothing to change.

The tank script reads outAxis directly, probably through curSpeed = (0f - speed) * settingsGUI.outAxis.y for forward speed and outAxis.x for sideways speed. The g-sensor page also draws its marker from outAxis. Flipping the sign of outAxis.y at the point where it is produced therefore flips driving and the on-screen feedback together, and no reader of outAxis needs to change.

I negate outAxis.y after the scaling line, and only when the new option is set. I do not flip pos or tiltAxis. tiltAxis is state kept between frames, and pos feeds the dead zone test. Negating either one would make the smoothing history depend on the option, and toggling it mid-game would make the value drift across zero rather than jump. Working on the output leaves smoothing, dead zone, clamp and calibration untouched, and each of them behaves the same with the option on or off. The dead zone test is symmetric around zero anyway, but acting on the output keeps that question out of the change.

I also considered folding the flip into tiltPoint, by calibrating the other way or allowing a negative rest offset. That would not reverse the direction. It would only move where zero sits, and the cap at 1 - sensRange that calibration applies would fight it. A plain sign on the output is the honest way to say "reverse this axis".

For example, take tiltAxis.y 0.1 and sensRange 0.2. Today rangeTenths is 2, so outAxis.y is 0.1 / 2 * 10 = 0.5. With the option off the new lines give the same 0.5. With it on they give -0.5, and the tank script turns that into the opposite forward speed. The x axis is not affected. tiltAxis.x 0.1 still gives 0.5 either way.

The option needs a field beside the other g-sensor values, and Awake must load it the way it loads the others. Awake checks HasKey, reads the value if present, and otherwise writes the default back, so after the first run every key exists. I store the option as an int of 1 or 0 under a new key, gsensor.invertTilt. That name follows the gsensor. prefix, and the 1 or 0 encoding matches how this class stores TRANSPARENTPLANES and MUSIC. The default is 0. A fresh install and an existing install both start with the option off, and every existing key keeps its format.

The control belongs on the g-sensor page, which already holds every value in this group and writes each change to PlayerPrefs as soon as it is clicked. I add a row labelled "invert tilt" after the range row and before the back arrow. It uses the optionOn and optionOff textures with an invisible GUIStyle.none button over the same rectangle, in the same pattern as the HUD and transparency toggles, and it plays the click sound. Clicking flips the field and saves 1 or 0 at once. I put the label at y 265 and the toggle at x 360, y 256, 96 by 48. The aim is to keep the toggle's hit rectangle clear of the neighbouring range arrows and the calibrate button, so the click reaches the intended control. That still needs checking on a device with both rows visible.

The change takes effect on the next Update, as the page's existing comment says of every value edited there. Because the marker is drawn from outAxis, flipping the toggle while holding the device tilted moves the marker to the other side of the pad. That gives the player immediate confirmation that the setting did what they expected.

Several edge cases are worth settling. In the dead zone the axis eases toward zero, and zero negated is still zero, so the option does not disturb a level device. At full deflection the clamp keeps outAxis.y at plus or minus 1, and negation keeps it inside -1..1, so the tank script never sees a larger magnitude than before. The option does nothing while the control style is not g-sensor, because only the g-sensor path probably reads outAxis for driving. It is still harmless to store. Update writes outAxis every frame, even with Time.timeScale at 0, so the marker reflects the toggle while the game is paused.

I also correct the comments this touches. The header comment says Update smooths the tilt into the static outAxis, and it now needs to mention the optional flip. The one-line doc on outAxis becomes a summary of its range and the sign rule, so readers of that static know a negative y can come from the setting. The field gets a summary of what it does and how it is stored.

For tests, the existing settings test asserts outAxis.x of 1 and outAxis.y of -1/3. With the option off by default those values must still hold, and that is the first thing to check. A new case should set the stored key to 1 before the component wakes and feed the same input. It should then expect outAxis.x unchanged and outAxis.y of +1/3. A third case should confirm that Awake writes 0 when the key is missing, so a second run reads the same default.

Nothing in the main settings page, the video page, the pause logic or the resolution handling changes. Every other caller, including the many HUD scripts that only compare menuLevel with 0, gets exactly what it gets today.

@@ -3,8 +3,9 @@
  * each stored setting from PlayerPrefs, writing a default back when a key is missing, so Update
  * has g-sensor values before its first frame. Update opens and closes the menu on Escape, freezes
  * Time.timeScale while the menu is open in single-player gameplay, and smooths the tilt into the
- * static outAxis. OnGUI redraws the page picked by the static menuLevel (0 closed, 1 main
- * settings, 2 g-sensor, 3 video) on every GUI pass and writes many changes to PlayerPrefs as soon
+ * static outAxis, flipping its y axis when inverted tilt is chosen on the g-sensor page. OnGUI
+ * redraws the page picked by the static menuLevel (0 closed, 1 main settings, 2 g-sensor, 3 video)
+ * on every GUI pass and writes many changes to PlayerPrefs as soon
  * as they are clicked. Scene loads and app pauses also set menuLevel, and lastMenuLevel remembers
  * which page to reopen.
  */
@@ -87,7 +88,10 @@
 	/// dead zone it is held within plus or minus sensRange on each axis.
 	/// </summary>
 	private Vector2 tiltAxis = new Vector2();	// tilt axis we use
-	/// The out axis.
+	/// <summary>
+	/// Smoothed tilt scaled to -1..1 on each axis. The y axis is negated while inverted tilt is
+	/// chosen on the g-sensor page, so every reader sees forward and back swapped together.
+	/// </summary>
 	public static Vector2 outAxis = new Vector2();			// actual value
 	public static bool panel = false;			// presenting the panel or not - activate for touch method joypad
 	/// <summary>
@@ -110,6 +114,12 @@
 	/// the y axis. Calibration and range changes cap it at 1 - sensRange.
 	/// </summary>
 	private float tiltPoint;	// from 0.65f to 1 - sensRange
+	/// <summary>
+	/// When set, Update negates outAxis.y after scaling, so forward and back tilt drive the
+	/// opposite way. Stored as 1 or 0 under gsensor.invertTilt and off by default, which leaves
+	/// outAxis unchanged for players who never touch the toggle.
+	/// </summary>
+	private bool invertTilt;	// from the g-sensor page
 	
 	/// <summary>
 	/// Each block reads one key, or writes its default back when the key is missing, so after the
@@ -159,6 +169,18 @@
 		{
 			PlayerPrefs.SetFloat("gsensor.sensRange", 0.2f);
 			sensRange = 0.2f;
+		}
+		
+		// Inverted tilt is stored as 1 or 0 like the other toggles; the default 0 keeps the y
+		// axis as it was.
+		if (PlayerPrefs.HasKey("gsensor.invertTilt"))
+		{
+			invertTilt = PlayerPrefs.GetInt("gsensor.invertTilt") == 1;
+		}
+		else
+		{
+			PlayerPrefs.SetInt("gsensor.invertTilt", 0);
+			invertTilt = false;
 		}
 		
 		// The default of 3 lies inside the 1 to 9 cycle used by the turn-sensitivity arrows.
@@ -281,6 +303,12 @@
 		// With sensRange 0.2 and tiltAxis.x 0.1: rangeTenths = 2, 0.1 / 2 * 10 = 0.5.
 		float rangeTenths = sensRange * 10;
 		outAxis = tiltAxis / rangeTenths * 10;
+		
+		// Inverting flips only the y axis and only after scaling, so the dead zone, smoothing and
+		// clamp behave the same either way. With tiltAxis.y 0.1 and sensRange 0.2, outAxis.y is
+		// 0.5 normally and -0.5 inverted.
+		if (invertTilt)
+			outAxis.y = -outAxis.y;
 	}
 	
 	/// <summary>
@@ -752,6 +780,25 @@
 					PlayerPrefs.SetFloat("gsensor.sensRange", sensRange);
 				}
 				
+				// inverted tilt
+				GUI.Label(new Rect(GuiOffsetX + 30, GuiOffsetY + 265, 230, 50), "invert tilt");
+				// Flips forward and back tilt. The marker on the pad follows outAxis, so it moves
+				// the flipped way too. Each change is saved at once as 1 or 0.
+				if (invertTilt == true)
+					GUI.DrawTexture(new Rect(GuiOffsetX + 360, GuiOffsetY + 256, 96, 48), optionOn);
+				else if (invertTilt == false)
+					GUI.DrawTexture(new Rect(GuiOffsetX + 360, GuiOffsetY + 256, 96, 48), optionOff);
+				if (GUI.Button(new Rect(GuiOffsetX + 360, GuiOffsetY + 256, 96, 48), string.Empty, GUIStyle.none))
+				{
+					audio.PlayOneShot(clickSound);
+					invertTilt = !invertTilt;
+					
+					if (invertTilt == false)
+						PlayerPrefs.SetInt("gsensor.invertTilt", 0);
+					else if (invertTilt == true)
+						PlayerPrefs.SetInt("gsensor.invertTilt", 1);
+				}
+				
 				// back button
 					GUI.color = Color.yellow;
 					GUI.color = Color.white;
